The gun has a reserve count, MaxBulletNum, but it is never spent. Every reload refills the magazine for free, and pressing reload on a full magazine still plays the whole reload. I would like an opt-in mode where a reload takes only the missing rounds from the reserve, a short reserve gives a partly filled magazine, and a full magazine skips the reload. Today's free refill stays the default.

Today `Reloading` checks that no reload is running and that `MaxBulletNum > 0`. It then clears firing, plays the reload animation and waits `ReloadTime`. After that it sets `bulletball` back to `Defaultbulletball`. `MaxBulletNum` is read but never lowered, so it is really just a yes/no switch for reloading. The doc comment on `Defaultbulletball` says so. The gate also ignores how many rounds are left, so a reload on a full magazine costs the player the full reload time for nothing.

I don't want to change the default. Existing scenes and tests expect the magazine to come back to exactly its start size after a reload, for example 10 or 15 rounds. So I'll add a public bool, `useReserveAmmo`, that is false by default. With it off, every path behaves as now. With it on, two things change. First, the gate also needs `bulletball < Defaultbulletball`, so a full or overfull magazine does not reload. Second, after the wait, the code computes the missing rounds, takes the smaller of that and `MaxBulletNum`, subtracts it from the reserve and adds it to `bulletball`. I considered having `ShootBullet` take from the reserve instead. But the reserve is about what can be loaded, not what has been fired, and doing it per shot would spread the logic across the fire loop.

Edge cases:
- `bulletball` can be set from outside. A test sets it to 3, and it could be set above the magazine size. The missing count is clamped with `Mathf.Max(0, …)` so the reserve can never grow.
- Once the reserve reaches zero, the existing `MaxBulletNum > 0` check already blocks the reload. The empty-magazine trigger in `Update` will still start coroutines that return at once, as it does today whenever the reserve is zero.
- The aim toggle at the top of `Reloading` runs before the gate. It probably still fires when a reload is skipped, which matches how it already behaves with a zero reserve.
- The comment on `Defaultbulletball` has to be corrected, and the new field and `MaxBulletNum` get short doc comments.

Example: magazine size 5, `bulletball` 1, `MaxBulletNum` 3.
- Today, a reload gives 5 rounds and leaves the reserve at 3.
- With the mode on, missing is 4 and taken is `Min(4, 3) = 3`, so the magazine holds 4 and the reserve is 0. A later empty magazine no longer reloads.

Second example: `bulletball` 5 with magazine size 5, and R pressed.
- Today, the full reload plays and the magazine stays at 5.
- With the mode on, no animation plays and the reload UI does not appear.

A test should check that the mode is off by default, so a reload still returns `bulletball` to its start value and `MaxBulletNum` is unchanged. With the mode on, it should cover the partial refill and the reserve going down by the amount loaded. It should also check that a reload with a full magazine leaves `anim` idle and both counts unchanged.

@@ -21,11 +21,20 @@
     public bool isAim;
     public int bulletball = 10; 
     /// <summary>
-    /// Magazine size captured in Start. A reload restores this value, and MaxBulletNum is only
-    /// checked for being above zero.
+    /// Magazine size captured in Start. A reload fills the magazine back up to this value. Unless
+    /// useReserveAmmo is set, MaxBulletNum is only checked for being above zero.
     /// </summary>
     private int Defaultbulletball = 10;
+    /// <summary>
+    /// Reserve rounds. With useReserveAmmo a reload moves only the missing rounds out of this pool,
+    /// and reloading stops once it reaches zero.
+    /// </summary>
     public int MaxBulletNum = 100;
+    /// <summary>
+    /// When true, reloads draw from MaxBulletNum instead of refilling for free, and a reload with a
+    /// full magazine is skipped.
+    /// </summary>
+    public bool useReserveAmmo = false;
     public float Interval = 0.1f;
     
     public Transform FireEffPos;
@@ -215,7 +224,8 @@
         {
             ButtonManager.Instance.ClickStartAim();
         }
-        if (!reloading && MaxBulletNum > 0)
+        // With useReserveAmmo a full magazine does not reload.
+        if (!reloading && MaxBulletNum > 0 && (!useReserveAmmo || bulletball < Defaultbulletball))
         {
             // Clearing isFire makes a running Fire loop exit at its next check.
             FireUp();
@@ -226,7 +236,18 @@
             UIManager.Instance.ReloadAnim.Show();
             reloadsound.PlayReloadSound();
             yield return new WaitForSeconds(ReloadTime);
-            bulletball = Defaultbulletball;
+            if (useReserveAmmo)
+            {
+                // Only the missing rounds leave the reserve; a short reserve gives a partial magazine.
+                int missing = Mathf.Max(0, Defaultbulletball - bulletball);
+                int taken = Mathf.Min(missing, MaxBulletNum);
+                MaxBulletNum -= taken;
+                bulletball += taken;
+            }
+            else
+            {
+                bulletball = Defaultbulletball;
+            }
             UIManager.Instance.Bulletnum.text=bulletball.ToString();
             reloading = false;
         }
